The joystick test only ever drives a single touch. Nothing checks that the stick still works on the next touch after a release: a fresh axis and knob placement, and a Floating background that comes back. The test should pin down that a stick can be reused across touches.

Today the joystick theory sends one touch: down at (300, 300), a drag to (335, 300), a short wait, then release. It asserts the axis, distance and knob position while the finger is down. After release it asserts the last five probe strings, a zero Axis, and whether the background is active, which for Floating means hidden again. Any state the release leaves behind goes unchecked. Examples are a stale touch-down origin, a background that stays hidden, or a knob that is no longer repositioned. A stick that worked once and then broke would still pass.

The most direct way to cover this is to repeat the same touch after the release asserts. The second touch should then be held to the same expectations. The inputs are identical, so the expected values are already in the InlineData and no new data rows are needed.

For StaticAll the second drag should again give an axis of (0.7071, 0.7071) and a distance of 0.7071, with the knob at the finger (335, 300). For StaticGraphics it should give (1, 0) and 0.5, with the knob at (335, 265). For Floating it should give (1, 0) and 0.5, with the background moved back to (300, 300). Floating is the interesting case: the first release hides the background, so while the second touch is down I assert the background is active for every behaviour. The non-floating behaviours keep it active throughout, so that check holds for all three rows.

I end with a second release using the same "wait 0.02", "up", "wait 0.02" script as the first, and assert that Axis returns to zero. That closes the touch cleanly before Host.Exceptions is checked. I leave the probe.seen assertion where it is. It still reads the last five strings right after the first release, before any new frames are recorded, so it keeps checking exactly what it checks now. The comment above the theory describes a single touch, so it needs rewording to say the touch happens twice.

@@ -14,7 +14,7 @@
 
 public class FrameworkUiTests
 {
-    // Joystick at (300, 265), knob and background children; a touch goes down at (300, 300) and drags 35 px right.
+    // Joystick at (300, 265), knob and background children; two touches in turn go down at (300, 300) and drag 35 px right.
     [Theory]
     [InlineData(VirtualJoystick.PositionBehaviour.StaticAll, 0.7071f, 0.7071f, 0.7071f, 335, 300)]
     [InlineData(VirtualJoystick.PositionBehaviour.Floating, 1f, 0f, 0.5f, 335, 300)]
@@ -63,6 +63,18 @@
         Assert.Equal(Vector2.zero, stick.Axis);
         // Floating hides the background again on release.
         Assert.Equal(behaviour != VirtualJoystick.PositionBehaviour.Floating, stick.background.gameObject.activeSelf);
+
+        // A second touch after release drives the stick the same way: the same axis, distance and
+        // knob position, and Floating shows its background again at the new touch-down point.
+        TestHost.Run("down Canvas/Joystick/TouchZone 300 300", "drag Canvas/Joystick/TouchZone 335 300");
+        Assert.Equal(ax, stick.Axis.x, 3);
+        Assert.Equal(ay, stick.Axis.y, 3);
+        Assert.Equal(distance, stick.DistanceValue, 3);
+        Assert.Equal(new Vector3(knobX, knobY, 0), stick.knob.position);
+        Assert.True(stick.background.gameObject.activeSelf);
+        if (behaviour == VirtualJoystick.PositionBehaviour.Floating) Assert.Equal(new Vector3(300, 300, 0), stick.background.position);
+        TestHost.Run("wait 0.02", "up Canvas/Joystick/TouchZone 335 300", "wait 0.02");
+        Assert.Equal(Vector2.zero, stick.Axis);
         Assert.Empty(Host.Exceptions);
     }
 
